The settings dialog closes with OK whatever is in the notes folder box. If the field is blank, the owner receives an empty path. Creating the folder from it then fails, so confirming the dialog crashes instead of saving. A relative entry such as "notes" is accepted and quietly resolves against whatever the working directory happens to be. The path of an existing file is also accepted, and creating a folder there then fails.

OK should refuse to close while the folder entry is clearly unusable, tell the user why and let them correct it. Cancel must keep closing at once.

Today the OK button is created with DialogResult = DialogResult.OK and is also the AcceptButton. A click or Enter therefore closes the form with OK unconditionally. NotesDir only trims the text, and its doc comment says outright that an empty string comes back as is. The owner takes that value and calls Directory.CreateDirectory(dlg.NotesDir). It then stores it in Config.NotesDir and builds a NoteStore from it. The dialog is the only place that could stop a bad value, and it stops nothing.

Take a box cleared to "   " as an example. NotesDir returns "", the dialog closes with OK, and the owner's CreateDirectory("") throws ArgumentException. Now take "notes". CreateDirectory succeeds relative to the current directory and the relative string is saved as the notes folder, so the folder the app uses depends on how it was launched. Finally take a path such as "D:\Notes\a.txt" that names an existing file. CreateDirectory fails with an IOException.

I want the check in the dialog because that is where the user can still fix the entry. An error thrown after the dialog is gone has lost the text and gives no chance to correct it. There are two ways to do this. One keeps DialogResult.OK on the button and resets the form's DialogResult to None in a Click handler when the value is bad. The other drops DialogResult from the button and sets DialogResult = DialogResult.OK in the handler only after the check passes. I prefer the second. It reads straight through, and it cannot leave a half-set result behind. AcceptButton still routes Enter through PerformClick, so the keyboard path gets the same check. Cancel keeps its own DialogResult and is untouched, so closing without checking stays possible. Any code that cancels the dialog by setting DialogResult = Cancel directly also keeps working.

The check goes into one small static method that returns null when the path is fine and a message otherwise. The order of the tests matters. An empty string is rejected first. Next I test for characters from Path.GetInvalidPathChars, and this has to come before Path.IsPathRooted, which on .NET Framework throws ArgumentException for such characters. After that, non-rooted paths are rejected. Last, File.Exists catches the case where the path names a file. On failure the handler shows a warning box owned by the dialog, then focuses and selects the text box and returns without setting a result. The dialog stays open with the user's text intact.

The check is deliberately modest. Path.IsPathRooted accepts "\Notes" and "D:Notes", which are not fully qualified. A colon in the middle of a path, as in "D:\a:b", passes the character test and can still make CreateDirectory throw. I am not trying to predict every failure the file system can produce; permissions and missing drives also surface only when the folder is created. The aim is to stop the clearly broken entries the current code lets through: empty, relative, illegal characters, and a path that is a file. A valid "D:\Notes" goes through exactly as today. The dialog closes with OK and the owner gets "D:\Notes".

Several comments become false and need mending. The header says OK and Cancel only close the dialog with a result; now OK closes only after the check. The NotesDir doc comment promises an empty string may come back. The property itself still returns the trimmed text unchanged, but after OK it can no longer be empty, so the comment should describe that guarantee. The comment above AcceptButton says each button's DialogResult closes the form, and OK no longer has one. File and Path need System.IO, which the file does not import yet.

The public surface stays the same. FontSize, Dark and NotesDir keep their names and types, nothing is written to Config, and the update button is untouched. The only difference callers can notice is that ShowDialog no longer returns OK with an empty, relative, illegal-character or file path in NotesDir. The owner's directory-change comparison and folder creation probably need no change.

A test should drive the OK button with the text box set to "", to "   ", to "notes", and to the path of a temporary file. In each case the dialog must not close with OK, though that means dismissing the warning box in the test harness. Clicking OK with a temporary directory's full path must close with OK and return that path trimmed. Cancel with an empty field must still close with Cancel.

@@ -1,11 +1,13 @@
 /*
  * Dialog that loads font size, theme and notes folder from Config when constructed, and exposes
- * the edited values through FontSize, Dark and NotesDir. It writes nothing back to Config; OK and
- * Cancel only close it with a result for the owner to act on. The update button is the only
+ * the edited values through FontSize, Dark and NotesDir. It writes nothing back to Config; OK
+ * closes it only when the notes folder entry passes a basic check, Cancel always closes it, each
+ * with a result for the owner to act on. The update button is the only
  * control with an effect outside the dialog.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelraLio
@@ -20,7 +22,8 @@
         public int FontSize { get { return (int)numFont.Value; } }
         public bool Dark { get { return chkDark.Checked; } }
         /// <summary>
-        /// Trimmed; an empty string is returned as is, with no fallback applied here.
+        /// Trimmed, with no fallback applied here. After the dialog closes with OK the value is a
+        /// non-empty rooted path without invalid characters that names no existing file.
         /// </summary>
         public string NotesDir { get { return txtDir.Text.Trim(); } }
 
@@ -59,15 +62,39 @@
             var updBtn = new Button { Text = "检查更新", Location = new Point(26, 262), Width = 100, Height = 32, BackColor = Color.FromArgb(244, 244, 245), FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderSize = 0 } };
             // Runs immediately and does not depend on whether the dialog is later confirmed.
             updBtn.Click += delegate { UpdateCheck.CheckManual(); };
-            var okBtn = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(330, 262), Width = 88, Height = 32, BackColor = Color.FromArgb(37, 99, 235), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderSize = 0 } };
+            var okBtn = new Button { Text = "确定", Location = new Point(330, 262), Width = 88, Height = 32, BackColor = Color.FromArgb(37, 99, 235), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderSize = 0 } };
+            // Closes with OK only when the notes folder entry is usable; otherwise the dialog stays
+            // open with the field focused, so the owner never receives an empty or unusable path.
+            okBtn.Click += delegate
+            {
+                string error = CheckNotesDir(NotesDir);
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, "设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtDir.Focus(); txtDir.SelectAll();
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+            };
             var cancelBtn = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(426, 262), Width = 88, Height = 32, BackColor = Color.FromArgb(244, 244, 245), FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderSize = 0 } };
 
             Controls.Add(title); Controls.Add(l1); Controls.Add(numFont); Controls.Add(chkDark);
             Controls.Add(l2); Controls.Add(txtDir); Controls.Add(browseBtn);
             Controls.Add(updBtn); Controls.Add(okBtn); Controls.Add(cancelBtn);
-            // Enter presses OK and Esc presses Cancel; each button's DialogResult closes the form
-            // with that result.
+            // Enter presses OK and Esc presses Cancel; Cancel's DialogResult closes the form at
+            // once, while OK sets the result itself after checking the notes folder.
             AcceptButton = okBtn; CancelButton = cancelBtn;
+        }
+
+        // Returns null when dir can be handed to the owner, otherwise the message to show.
+        // Invalid characters are tested first because Path.IsPathRooted may throw on them.
+        private static string CheckNotesDir(string dir)
+        {
+            if (dir.Length == 0) return "请填写笔记目录。";
+            if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "笔记目录包含无效字符。";
+            if (!Path.IsPathRooted(dir)) return "笔记目录必须是完整路径。";
+            if (File.Exists(dir)) return "该路径是一个文件，不是目录。";
+            return null;
         }
     }
 }
